Every test here covers a single round of use. A reward video is loaded once, and only off Android. SubmitEx fires its long touch once. The drag bar is pressed once. The grid is stepped once. The sender bar is opened and closed once.

Nothing checks what happens on the second round. Yet a second round is exactly where leftover state in a widget or an ad loader would show: a stale press point, a flag never reset, a parent never restored. The tests should also cover repeated use of each piece, on both platforms where the ad loader is involved.

The tests already use each widget and ad path the way a page would. Each one stops after the first round, though. The reward test calls `MainInit.LoadYoulianghuiRewardAd` once, with `new App()`, and checks that "load True" and then "finish" arrive within two simulated seconds. The only Android coverage in the file is for the splash. `SubmitEx` gets one cancelled press and one successful hold. `DragBar` gets one press and one drag. `GridLayoutHelper` is stepped three frames and checked once. `SenderBar` is opened and closed once.

Anything that keeps state between uses can pass all of these and still break on second use. Examples are a press position that is never refreshed, a "fired" flag left set, a resize that reruns every frame, or a canvas that cannot be reparented twice.

For the ad loader, I want two reward videos loaded one after the other, on both platforms. The current test labels its entries "load " + ok and "finish". With two loads in one list, those labels cannot tell the videos apart. So I'm adding a small helper, `LoadReward`, that passes an id and prefixes each entry with that id.

The helper keeps the same argument shape as the existing call, including the trailing `false`. I deliberately leave the first test untouched. Its exact strings are part of what it pins down, and rewriting it through the helper would change those strings for no gain.

The new test is a `Theory` with `InlineData(false)` and `InlineData(true)`, passed through as `App(android: android)`. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

The test opens `TaskList` as the first test does. It checks that nothing arrives during the first call, as the existing comment promises. It then runs until two entries exist and starts the second video. Right after that call it asserts the count is still 2, so the second call also reports nothing synchronously. Then it runs until four entries exist and compares the whole list.

With the present lines there is no such case at all. With the new lines, the expected list is "first load True", "first finish", "second load True", "second finish". A stray "click" makes the final `Assert.Equal` fail, and a second load that never answers makes the `Engine.RunUntil` before it fail. Whether the reward loader behaves the same on Android as off it is probably true, given that the splash test only differs in timing. The test is there to hold it to that.

For `SubmitEx`, the existing test ends right after the hold fires: `longs` is 1 while the button is still down. I extend it in two steps. First I release the button and step 30 frames; the count must stay 1, so the release itself adds nothing. Then I press again and reuse the existing window: no fire within 0.9 seconds, but a fire within the next 0.2. This catches a "fired" or "pressed" flag left set after the first long touch, which would either block the second one or fire it at once.

I don't assert anything about holding for several seconds. The current lines say nothing about whether a long hold repeats, so I leave that open.

For `DragBar`, the present case presses at (100, 100) and drags to (300, 500). The bar moves by half the pointer's travel, so (10, 20) becomes (110, 220). I add a second `OnDrag` with the pointer at (500, 700). That is (400, 600) from the press, or (200, 200) beyond the last drag. Either way the bar should end at (210, 320): half of (400, 600) added to (10, 20), or half of (200, 200) added to (110, 220). I word the comment in terms of the distance from the press point.

Then comes a fresh press at (500, 700) and a drag to (400, 600). The pointer moves by (-100, -100), so the bar should move by (-50, -50), from (210, 320) to (160, 270). If the press point were not refreshed, the bar would jump somewhere else, which is exactly the bug this case is meant to catch.

For `GridLayoutHelper`, the `Mark` helper exists so that `resized` counts how many times the resize coroutine starts. The current assertion that it is 1 after three frames already suggests the resize runs once, not every frame. I step three more frames with nothing changed. The grid must keep (360, 540), the fixed-height grid must keep (360, 77), and `resized` must still be 1. A helper that restarted its resize each frame would show up as a count above 1.

For `SenderBar`, the existing case ends with the canvas back under the bar and both the canvas and the pop bar's target hidden. I tap `m_button` again and check the same things as on the first open, plus the canvas being active. The canvas must be under `main.m_popBar.target.transform` again, with the target shown. Then I tap `m_close` and check the target is hidden again. This pins down that closing puts the bar back into a state it can open from, which matters because the pop bar is shared with other popups.

All the new code calls only what the file already uses, in the same way: `App`, `app.Page`, `app.Do`, `Engine.RunUntil`, `Engine.Step`, `Input.mousePosition`, the pointer handlers, and the public fields the file already reads. No existing assertion is loosened or removed. The first reward test, the Android splash test and their comments stay as they are. The header comment still describes the file accurately, so it needs no change.

@@ -39,6 +39,15 @@
         yield break;
     }
 
+    /// <summary>
+    /// Loads a reward video whose callbacks append to seen, tagged with id, so a test can load
+    /// several in a row and still tell from the list which video reported what.
+    /// </summary>
+    private static void LoadReward(string id, List<string> seen)
+    {
+        MainInit.LoadYoulianghuiRewardAd(id, ok => seen.Add(id + " load " + ok), () => seen.Add(id + " finish"), () => seen.Add(id + " click"), false);
+    }
+
     [Fact]
     public void RewardVideoLoadsShowsAndRewardsAndAnErrorAnswersFalse()
     {
@@ -62,6 +71,27 @@
             bool? splash = null;
             MainInit.LoadYoulianghuiSplashAd("splash", ok => splash = ok);
             Assert.True(splash);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RewardVideosLoadedOneAfterAnotherEachReportInOrder(bool android)
+    {
+        using (App app = new App(android: android))
+        {
+            app.Page<TaskList>(5);
+            List<string> seen = new List<string>();
+            LoadReward("first", seen);
+            Assert.Empty(seen);
+            Assert.True(Engine.RunUntil(() => seen.Count == 2, 2));
+            // A second video, asked for once the first has finished, reports nothing during the
+            // call and then its own load and finish after the first's.
+            LoadReward("second", seen);
+            Assert.Equal(2, seen.Count);
+            Assert.True(Engine.RunUntil(() => seen.Count == 4, 2));
+            Assert.Equal(new[] { "first load True", "first finish", "second load True", "second finish" }, seen);
         }
     }
 
@@ -98,6 +128,14 @@
         // The hold must last between 0.9 and 1.1 seconds before the long touch fires.
         Assert.False(Engine.RunUntil(() => longs == 1, 0.9f));
         Assert.True(Engine.RunUntil(() => longs == 1, 0.2f));
+        // Letting go after the long touch has fired adds nothing, and a fresh hold needs the
+        // same second again before it fires a second time.
+        button.OnPointerUp(new PointerEventData());
+        Engine.Step(30);
+        Assert.Equal(1, longs);
+        button.OnPointerDown(new PointerEventData());
+        Assert.False(Engine.RunUntil(() => longs == 2, 0.9f));
+        Assert.True(Engine.RunUntil(() => longs == 2, 0.2f));
     }
 
     [Fact]
@@ -116,6 +154,17 @@
         // The pointer moved by (200, 400) and the bar by half that: (10, 20) plus (100, 200) gives
         // (110, 220).
         Assert.Equal(new Vector2(110, 220), drag.m_rectTransform.anchoredPosition);
+        // Dragging on to (500, 700) puts the pointer (400, 600) from where it went down, so the
+        // bar sits at (10, 20) plus (200, 300): (210, 320).
+        Input.mousePosition = new Vector3(500, 700, 0);
+        drag.OnDrag(new PointerEventData());
+        Assert.Equal(new Vector2(210, 320), drag.m_rectTransform.anchoredPosition);
+        // A new press starts from where the bar was left: moving the pointer by (-100, -100)
+        // moves the bar by (-50, -50) to (160, 270).
+        drag.OnPointerDown(new PointerEventData());
+        Input.mousePosition = new Vector3(400, 600, 0);
+        drag.OnDrag(new PointerEventData());
+        Assert.Equal(new Vector2(160, 270), drag.m_rectTransform.anchoredPosition);
 
         GridLayoutHelper grid = Make<GridLayoutHelper>(root);
         grid.m_rat = 1.5f;
@@ -130,6 +179,11 @@
         Assert.Equal(new Vector2(360, 540), grid.m_target.cellSize);
         Assert.Equal(new Vector2(360, 77), fixedGrid.m_target.cellSize);
         Assert.Equal(1, resized);
+        // Later frames with nothing changed leave both grids alone and start no second resize.
+        Engine.Step(3);
+        Assert.Equal(new Vector2(360, 540), grid.m_target.cellSize);
+        Assert.Equal(new Vector2(360, 77), fixedGrid.m_target.cellSize);
+        Assert.Equal(1, resized);
     }
 
     [Fact]
@@ -150,6 +204,15 @@
             Assert.Same(bar.transform, bar.m_canvas.parent);
             Assert.False(bar.m_canvas.gameObject.activeSelf);
             Assert.False(main.m_popBar.target.activeSelf);
+            // Once closed, the bar opens again: the same canvas goes back under the pop bar's
+            // target, both show, and closing hides the target once more.
+            app.Do("tap m_button");
+            Assert.Same(main.m_popBar.target.transform, bar.m_canvas.parent);
+            Assert.True(bar.m_canvas.gameObject.activeSelf);
+            Assert.True(main.m_popBar.target.activeSelf);
+            app.Do("tap m_close");
+            Assert.Same(bar.transform, bar.m_canvas.parent);
+            Assert.False(main.m_popBar.target.activeSelf);
         }
     }
 }
